Binding redirects are written only for a fixed, built-in list of library assemblies. A caller whose sandbox also loads another assembly shipped and signed with the library cannot have it redirected, and the merge can even strip such an assembly's existing redirect without replacing it. Let callers of all three public methods optionally name further assemblies, which get the same token, version range and target as the built-in ones. Repeated names should yield one entry, merging twice must not pile up entries, and a blank name should be rejected. Callers that name nothing must get exactly today's output.

All three public methods feed the same fixed array, QuaveRenAssemblies, into CreateAssemblyBindings. GetRuntimeSandboxConfigData and GetRuntimeSandboxBindings pass it directly, and AppendRuntimeSandboxBindings gets it by way of GetRuntimeSandboxBindings. None of them takes anything beyond the version, the token and, for the merge, the document. So a caller that knows its sandbox loads one more assembly of the same build has no way to say so, short of constructing the XML itself.

The merge makes this worse than a simple omission. It removes every element whose assemblyIdentity name starts with the family prefix, then adds only what the built-in array produces. If a configuration already redirects a family assembly that is missing from that array, the entry disappears and nothing replaces it. The prefix rule is sensible as a clean-up, because a stale redirect to an older version is harmful, but it needs a way for the caller to have the right entry written back.

I considered narrowing the removal so that it touches only names in the array. That would keep the unknown entry, but it would keep it with its old target version, which is precisely the stale state the clean-up exists to prevent. It would also change results for callers who ask for nothing new. Extending the array is another possibility, but I would be guessing which assemblies a given sandbox loads, and everybody would get the extra entries. Letting the caller supply the names puts the decision where the knowledge is.

The shape I want is a trailing optional parameter, additionalAssemblies, defaulting to null, on each of the three methods. The validation code calls GetRuntimeSandboxConfigData with a version and a token, and the runner extensions call AppendRuntimeSandboxBindings with a document, a version and a token; those calls keep compiling as they are. With null, the list handed to CreateAssemblyBindings contains the built-in names in their existing order, so the output for those callers is the same as now.

The additional names share the one publicKeyToken argument, and that is a real limit. A redirect identifies an assembly by name, token and culture, so naming something signed with another key would produce an entry that never matches. Taking a token per name would be more general, but it turns a list of strings into a list of pairs for a case that belongs to whoever owns that other library. I prefer to state the restriction in the parameter documentation, so that nobody reads the option as covering arbitrary third-party assemblies.

Merging the names belongs in one private helper, CollectAssemblyNames, so that the three methods cannot drift apart. It starts from the built-in names, walks the additional ones in order, trims each, and appends it unless the list already holds it in any casing. Case-insensitive comparison is the right choice because the removal step already compares names that way. If a caller passes "Reports.Custom" and "reports.custom", the result has a single extra entry spelled "Reports.Custom", after the built-in ones. Passing a name that is already built in adds nothing.

A null or blank name needs a decision. Skipping it quietly would hide a mistake in the caller's settings, and writing it out would give an assemblyIdentity with no usable name. I throw an ArgumentException that names the parameter. In AppendRuntimeSandboxBindings the names are collected on the first line, before GetOrCreateElement is called on the document, so a rejected list leaves the configuration untouched. The sequence is also enumerated only once per call, which matters if somebody passes a lazy query.

The removal condition has to change together with the additions. Take a document that already holds a redirect for "Reports.Custom", and a caller who names that assembly. It does not start with the family prefix, so if only the list grew, the old entry would stay and a second one would be added beside it, with one more on each later run. The condition therefore also matches any name in the collected list, compared without regard to case. The old entry goes, one new entry arrives, and a repeated merge ends with one entry again.

Under the present lines that same document keeps its "Reports.Custom" entry unchanged, since only the prefix is tested. It still does under the new lines when the caller passes nothing, because the collected list then holds just the built-in names. Removal matches on the name alone and ignores token and culture, just as the prefix test does today, so an entry for a named assembly under a different token is dropped as well. I accept that: naming an assembly is a request to own its redirect.

The comments need attention too. The opening comment says that merging removes earlier redirects for the same assembly family, which is no longer the whole story, and the remark above the removal explains only the prefix. Both should mention the assemblies named by the caller. The remark on the built-in array gains a sentence on where the additional names end up in the output.

Tests should first pin the unchanged case: each method gives the same XML with the argument omitted as with an empty list. Next, an extra name should appear exactly once, after the built-in entries, with the same token and redirect attributes as its neighbours. Repeats in another casing, surrounding spaces and a built-in name passed again are worth one case each. For the merge, I would start from a document with an old "Reports.Custom" redirect, merge twice, and expect one entry carrying the new target version, while an unrelated assembly's entry survives. Finally, a blank name should throw and leave the document as it was.

@@ -3,8 +3,9 @@
  * from the target's major.0 up to the last build of its minor, at one target version.
  * CreateAssemblyBindings produces a single assemblyBinding element. The public methods wrap it in
  * a standalone configuration/runtime document, return it bare, or merge it into an existing
- * configuration. When merging, earlier redirects for the same assembly family are removed before
- * the new ones are added.
+ * configuration. Callers may name additional assemblies, signed with the same key, that get the
+ * same redirect as the listed ones. When merging, earlier redirects for the same assembly family
+ * and for the additional assemblies are removed before the new ones are added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Each assembly here gets its own dependentAssembly entry, with the same token and version
-		/// range.
+		/// range. Additional assemblies named by a caller come after these in the output.
 		/// </summary>
 		private static readonly string[] QuaveRenAssemblies =
 		{
@@ -49,34 +50,86 @@
 		/// </summary>
 		private const string UrnSchemasMicrosoftComAsmV1 = "urn:schemas-microsoft-com:asm.v1";
 
-		public static string GetRuntimeSandboxConfigData(Version targetVersion, byte[] publicKeyToken)
+		/// <summary>
+		/// Returns a standalone configuration document that holds only the redirects.
+		/// </summary>
+		/// <param name="additionalAssemblies">
+		/// Simple names of further assemblies to redirect. They must be signed with the same key.
+		/// </param>
+		public static string GetRuntimeSandboxConfigData(Version targetVersion, byte[] publicKeyToken,
+			IEnumerable<string> additionalAssemblies = null)
 		{
-			var bindings = CreateAssemblyBindings(QuaveRenAssemblies, targetVersion, publicKeyToken);
+			var bindings = GetRuntimeSandboxBindings(targetVersion, publicKeyToken, additionalAssemblies);
 			var document = new XDocument(new XElement("configuration", new XElement("runtime", bindings)));
 			return document.ToString();
 		}
 
-		public static XElement GetRuntimeSandboxBindings(Version targetVersion, byte[] publicKeyToken)
+		/// <summary>
+		/// Returns the bare assemblyBinding element with the redirects.
+		/// </summary>
+		/// <param name="additionalAssemblies">
+		/// Simple names of further assemblies to redirect. They must be signed with the same key.
+		/// </param>
+		public static XElement GetRuntimeSandboxBindings(Version targetVersion, byte[] publicKeyToken,
+			IEnumerable<string> additionalAssemblies = null)
 		{
-			return CreateAssemblyBindings(QuaveRenAssemblies, targetVersion, publicKeyToken);
+			return CreateAssemblyBindings(CollectAssemblyNames(additionalAssemblies), targetVersion, publicKeyToken);
 		}
 
-		public static void AppendRuntimeSandboxBindings(XDocument config, Version targetArVersion, byte[] publicKeyToken)
+		/// <summary>
+		/// Merges the redirects into an existing configuration document.
+		/// </summary>
+		/// <param name="additionalAssemblies">
+		/// Simple names of further assemblies to redirect. They must be signed with the same key.
+		/// Redirects that the document already has for them are replaced.
+		/// </param>
+		public static void AppendRuntimeSandboxBindings(XDocument config, Version targetArVersion, byte[] publicKeyToken,
+			IEnumerable<string> additionalAssemblies = null)
 		{
-			var bindings = GetRuntimeSandboxBindings(targetArVersion, publicKeyToken);
+			var assemblyNames = CollectAssemblyNames(additionalAssemblies);
+			var bindings = CreateAssemblyBindings(assemblyNames, targetArVersion, publicKeyToken);
 			XNamespace ns = XNamespace.Get(UrnSchemasMicrosoftComAsmV1);
 			// Finds or creates the configuration/runtime/assemblyBinding path, using the
 			// namespaced name of the generated element.
 			var assemblyBinding = config.GetOrCreateElement("configuration", "runtime", bindings.Name);
-			// Removing entries whose identity name starts with the family prefix, compared
-			// case-insensitively, keeps redirects from piling up when this runs more than once on
-			// the same document.
+			// Removing entries whose identity name starts with the family prefix or is about to be
+			// added, compared case-insensitively, keeps redirects from piling up when this runs
+			// more than once on the same document.
 			assemblyBinding.Nodes().OfType<XElement>().Where(el => el.Element(ns + "assemblyIdentity")
 				.IfNotNull(a => a.Attribute("name"))
 				.IfNotNull(a => a.Value)
-				.IfNotNull(a => a.StartsWith("GrapeCity.QuaveRen.", StringComparison.OrdinalIgnoreCase)))
+				.IfNotNull(a => a.StartsWith("GrapeCity.QuaveRen.", StringComparison.OrdinalIgnoreCase)
+					|| assemblyNames.Contains(a, StringComparer.OrdinalIgnoreCase)))
 				.Remove();
 			assemblyBinding.Add(bindings.Nodes());
+		}
+
+		/// <summary>
+		/// Returns the built-in names followed by the additional ones, each name once in any casing.
+		/// </summary>
+		private static List<string> CollectAssemblyNames(IEnumerable<string> additionalAssemblies)
+		{
+			var names = new List<string>(QuaveRenAssemblies);
+			if (additionalAssemblies == null)
+			{
+				return names;
+			}
+
+			foreach (var assembly in additionalAssemblies)
+			{
+				var name = assembly == null ? null : assembly.Trim();
+				if (string.IsNullOrEmpty(name))
+				{
+					throw new ArgumentException("An additional assembly name must not be blank.", "additionalAssemblies");
+				}
+
+				if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
 		}
 
 		private static XElement CreateAssemblyBindings(IEnumerable<string> assemblyNames , Version targetVersion, byte[] publicKeyToken)
